Saving preparation results gives up too early. If storing the preparation result fails, the image info is never sent, even though it is a separate value the service might well accept. Both values should always be attempted, whichever one fails, so that as much as possible survives. The single OK or FAIL trace should keep its present wording. A second attempt after a failure may make the call take longer.

SaveResults joins its two writes with a short-circuiting or: if WriteData returns false for PrepResultKey, the call for PrepImageInfoKey is never evaluated and the code goes straight to the throw. The same loss happens when the first write throws, because both calls share one try block and the catch only traces. The existing comment even states it: a failure on the first skips the second. Yet the two values go under different keys, and nothing in this method makes the image info depend on the preparation result having been stored.

Take a call with "Success" and "image 42" where the service refuses the first key but would accept the second. Today WriteData returns false, "image 42" is never sent, and the trace ends in "FAIL - the metadata service refused the write". With the new lines the image info is sent and stored, and the trace is the same FAIL line, since the save as a whole is still incomplete. If the first is accepted and the second refused, both versions send both values and trace the same refusal.

The smallest remedy would be to store the two booleans in locals before testing them. That covers a refusal but not an exception: a dropped connection on the first PUT would still jump to the catch and lose the second value. So each write needs its own try. Rather than repeat that block twice in SaveResults, I put it in a small private helper, AttemptWrite, which returns null on success and otherwise the reason as text: the fixed refusal wording or the exception's message. I leave WriteData itself alone, because CanWriteToMetadata also relies on its plain bool, and the access probe has no reason to change.

SaveResults then picks the first reason that is not null and writes one trace. I keep it to one line with the existing prefixes so that anything reading those traces sees the same shape as before. The price is that when both writes fail for different reasons, only the first is reported, which is also the one reported today. The other cost is time: if the service has stopped answering, the second attempt can wait as long as the first did, so the call may block for about twice as long. I accept that, since a failure on one request does not prove the next will fail. Failed writes still end in a trace instead of an exception.

Callers pass null for the image info in at least one case, and it goes through to WriteData exactly as it does now. A test should use a stub server that accepts the access probe, refuses the preparation result key and accepts the image info key, then check that the image info arrived and that exactly one FAIL trace came from the save. A second case should break the connection on the first key instead of refusing it, because that is the path separate booleans would miss. The accepted case should still yield the OK trace.

@@ -64,18 +64,15 @@
                 return;
             }
 
-            try
-            {
-                // Both keys are written under the same base path; a failure on the first skips the
-                // second.
-                if (!WriteData(PrepResultKey, preparationResult) || !WriteData(PrepImageInfoKey, imageInfo))
-                    throw new HttpRequestException("the metadata service refused the write");
-                logger.TraceMessage("Save preparation results to guest-attributes: OK");
-            }
-            catch (Exception e)
-            {
-                logger.TraceMessage($"Save preparation results to guest-attributes: FAIL - {e.Message}");
-            }
+            // Both keys are written under the same base path, but the values are independent: the
+            // second is sent even when the first fails. The trace gives the first failure.
+            var resultFailure = AttemptWrite(PrepResultKey, preparationResult);
+            var imageInfoFailure = AttemptWrite(PrepImageInfoKey, imageInfo);
+            var failure = resultFailure ?? imageInfoFailure;
+
+            logger.TraceMessage(failure == null
+                ? "Save preparation results to guest-attributes: OK"
+                : $"Save preparation results to guest-attributes: FAIL - {failure}");
         }
 
         /// <summary>
@@ -94,6 +91,21 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value and returns null on success, or the reason it could not be stored.
+        /// </summary>
+        private string AttemptWrite(string key, string value)
+        {
+            try
+            {
+                return WriteData(key, value) ? null : "the metadata service refused the write";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
 
